The level-complete sequence always plays in full, about 27 seconds from the trigger until the Next button appears. A player who has seen it before has no way to cut it short. Please add an optional skip. It should be reachable from a button and, if configured, from a key. It should jump straight to the finished panel, with the score rows shown, Next visible and the usual single ad attempt. Once the sequence has begun, the trigger should not start it again. Otherwise a second entry would replay it after a skip, or run two copies at once. Scenes that configure nothing should behave as today.

Today the whole sequence is a chain of Invoke calls. OnTriggerEnter schedules m1 four seconds out. Each of m1 to m4 schedules the next step three seconds later, and m5 waits six before m6. m6 hides t1 to t5, RccCanvas, pause and control, shows LCPannel and schedules s1. s1 and s2 each wait one second before the next step, and s3 waits two before s4. The timeline in the doc comment puts s4 at 27 seconds after the hit. Until then Next is not active, so the player is stuck watching. Nothing in the class offers a shortcut. Update is empty, and the only public method, nextButton, just swaps two canvases after the fact.

There is a second weakness that a skip makes worse. OnTriggerEnter checks only the tag. Any later Player-tagged collider that enters the same trigger runs the whole block again. That block disables aeroplane and LC, enables DummyFalcon, and schedules "m1" and "aero" a second time. So a second entry five seconds after the first starts a parallel chain offset by five seconds. Two m6 calls follow, and s4 runs twice, at 27 and again at 32 seconds. If no ad was ready the first time, OnlyOnce is still true and the second s4 tries again. Once a skip exists, the same re-entry would replay the entire sequence on top of a panel the player has already reached. So gating the trigger to a single start belongs to this feature and is not a separate tidy-up.

I want the skip to land on exactly the state the normal path leaves behind, so there is one definition of "finished". That state is LC off, aeroplane off, DummyFalcon on, aero1 off, t1 to t5 off, RccCanvas, pause and control off, LCPannel on, s11, s21 and s31 on, and Next on. s4 also makes one attempt at an ad. The cleanest way to get there is to cancel every pending Invoke and then run the same code the chain would have run. m6 does two things: the panel swap and scheduling s1. I will pull the panel swap into a private helper, ShowLevelCompletePanel, that both m6 and the skip call. m6 keeps its Invoke("s1", 1f) and its trailing aeroplane hide, and the comment about s1 running a second later stays true. The skip then enables the three star rows directly and calls s4 itself. Ads and Next go through the one existing path, and OnlyOnce keeps its documented meaning: it is cleared only when an ad actually shows.

The alternative the code suggests is to shorten the delays, for example by calling Invoke with zero or by calling m1 to s4 in a row. That would also work, but each step schedules its successor. Calling them directly would leave a trail of pending Invokes that fire later and re-show things. Setting Time.timeScale would affect the whole game, including whatever the ad SDKs and other scripts do. CancelInvoke with no arguments is the right tool here. It clears every pending call on this behaviour, including a duplicate chain if one somehow got scheduled, and the earlier "aero" call if it has not run yet. Because that call might be cancelled, the skip sets aero1 inactive itself rather than relying on it.

For state I need two private flags, not one. sequenceStarted is set on the first Player entry and never cleared, so the trigger starts the chain only once per instance. sequenceRunning is true from that entry until s4 runs, and it is what the skip checks. Before the trigger there is nothing to skip. After s4 the player already sees Next, and a skip would call s4 again and possibly make a second ad attempt. The skip must be a no-op in both cases. I put the end-of-run bookkeeping at the top of s4, not in the skip. The normal path and the skipped path both pass through s4, so both end the run and hide the skip button in the same place.

For configuration I add three inspector fields. The first, allowSkip, defaults to true; when false, the skip method returns immediately and the skip button is shown inactive. The second, skipButton, is an optional GameObject that is activated when the sequence starts and deactivated in s4. Its OnClick is expected to call SkipSequence, which has to be public for the button event to reach it. The third, skipKey, defaults to KeyCode.None. Update checks it only while the sequence is running and only when it is not None, so the keyboard path is off unless a scene opts in. With these defaults a scene that sets nothing gets no button, because skipButton is null and every use is null-checked, and no key. The only behaviour change for such a scene is that a repeat trigger no longer restarts the chain.

I considered reading a mouse click or touch in Update as the skip gesture. The control object stays active until m6, and the player is probably still touching steering controls when the trigger fires. A tap would skip by accident. A dedicated button and an opt-in key avoid that.

Take a concrete run with skipKey set to Escape. The Player enters at 0 seconds, and Escape is pressed at 8 seconds. Under the present lines the key does nothing. t1 appeared at 4 and t2 at 7; t3 follows at 10, and so on until Next appears at 27. Under the new lines, Update sees sequenceRunning true and calls SkipSequence at 8. It cancels the pending m3, hides t1 and t2 along with the driving UI, shows LCPannel, s11, s21 and s31, and calls s4. s4 clears sequenceRunning, hides the skip button, hides aeroplane, shows Next and tries Unity Ads, then rewarded video, then interstitial. t3 to t5 are never shown, which is the point. A second Escape at 9 seconds finds sequenceRunning false and does nothing.

Now the re-entry case. The first Player entry is at 0 seconds and a second at 5. Under the present lines the second entry schedules m1 at 9, so m6 runs at 22 and 27, and s4 at 27 and 32. With no ad ready, s4 attempts an ad twice. Under the new lines the second entry finds sequenceStarted true and returns before touching anything. There is one chain, one s4 at 27, and one ad attempt. This guard sits after the tag check, so non-Player colliders are still ignored exactly as before.

Edge cases: if skipButton lives under RccCanvas, m6 hides that canvas and the button goes with it. Skipping during the star reveal then needs the key. If it lives elsewhere, it stays clickable through s1 to s3 and disappears in s4. Either way s4 deactivates it, so it never lingers next to Next. If allowSkip is false, the button is shown inactive at the start and SkipSequence refuses to act even if something calls it anyway. The skip does not touch OnlyOnce. It still starts true from Start, and s4 clears it only when an ad shows. The header comment and nextButton's note both stay accurate: nextButton still only swaps canvases and does not know about the skip.

Other things have to change with this. The file header describes the sequence, so it needs a sentence about the single start and the skip. The new fields need short summaries in the same doc-comment style as OnlyOnce. m6 shrinks to the helper call plus its existing Invoke and aeroplane hide. The helper keeps the nine SetActive calls in their current order: t1 to t5 off, RccCanvas, pause and control off, LCPannel on. The normal path therefore produces the same scene as now. Nothing is renamed, and Start, the m and s step names, and nextButton keep their signatures. Invoke looks the steps up by name, so renaming any of them would silently break the chain.

A play-mode test should pin down several things. Skipping at any moment between the trigger and s4 leaves LCPannel, s11, s21, s31 and Next active and t1 to t5 inactive. No further step runs afterwards; for example, t3 stays inactive thirty seconds later. SkipSequence before the trigger and after s4 changes nothing. A second Player entry schedules nothing. With allowSkip false, the key and a direct call both leave the timeline untouched. With default field values, the normal 27-second run produces exactly the same active states as before.

One thing still needs checking in the scenes. Whatever object is assigned to skipButton must actually wire its click to SkipSequence on this component. The method is public for that reason, and the existing nextButton is probably hooked up the same way.

@@ -3,7 +3,9 @@
  * chains the steps by name. m1 to m5 reveal t1 to t5, three seconds apart and six before m6. m6
  * hides them along with RccCanvas, pause and control and shows LCPannel. s1 to s3 then reveal s11,
  * s21 and s31, and s4 shows Next and tries one ad. Start resets the static OnlyOnce flag and
- * starts the ad SDKs.
+ * starts the ad SDKs. The sequence starts only once per instance, and while it runs SkipSequence,
+ * wired to skipButton or fired by skipKey, cancels the pending steps and jumps to the state s4
+ * leaves behind.
  */
 using Heyzap;
 using UnityEngine;
@@ -36,6 +38,24 @@
     public GameObject pause;
     public GameObject control;
 
+    /// <summary>
+    /// Lets the player cut the sequence short. When false, skipKey and SkipSequence do nothing.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Optional button shown while the sequence runs; its OnClick should call SkipSequence.
+    /// </summary>
+    public GameObject skipButton;
+
+    /// <summary>
+    /// Key that skips the sequence; KeyCode.None disables the keyboard shortcut.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
+    private bool sequenceStarted;
+    private bool sequenceRunning;
+
     private void Start()
     {
         LCcode.OnlyOnce = true;
@@ -47,6 +67,10 @@
 
     private void Update()
     {
+        if (this.sequenceRunning && this.skipKey != KeyCode.None && Input.GetKeyDown(this.skipKey))
+        {
+            this.SkipSequence();
+        }
     }
 
     private void aero()
@@ -62,6 +86,18 @@
     {
         if (col.gameObject.tag == "Player")
         {
+            // A second Player collider, or the same one re-entering, would otherwise schedule a
+            // second copy of the whole chain, and would replay it after a skip.
+            if (this.sequenceStarted)
+            {
+                return;
+            }
+            this.sequenceStarted = true;
+            this.sequenceRunning = true;
+            if (this.skipButton != null)
+            {
+                this.skipButton.SetActive(this.allowSkip);
+            }
             // Swaps aeroplane for DummyFalcon. Every later step deactivates aeroplane again, so it
             // stays hidden for the whole sequence.
             this.aeroplane.SetActive(false);
@@ -108,6 +144,17 @@
     }
 
     private void m6()
+    {
+        this.ShowLevelCompletePanel();
+        // Invoke runs s1 a second later, so hiding aeroplane after scheduling it changes nothing.
+        base.Invoke("s1", 1f);
+        this.aeroplane.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides t1 to t5 and the driving UI and shows LCPannel; shared by m6 and SkipSequence.
+    /// </summary>
+    private void ShowLevelCompletePanel()
     {
         this.t1.SetActive(false);
         this.t2.SetActive(false);
@@ -118,9 +165,27 @@
         this.pause.SetActive(false);
         this.control.SetActive(false);
         this.LCPannel.SetActive(true);
-        // Invoke runs s1 a second later, so hiding aeroplane after scheduling it changes nothing.
-        base.Invoke("s1", 1f);
-        this.aeroplane.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels every pending step and shows what the sequence ends on: LCPannel with s11, s21 and
+    /// s31, then s4 shows Next and makes the usual single ad attempt. Does nothing before the
+    /// trigger, after s4 has run, or when allowSkip is false.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (!this.sequenceRunning || !this.allowSkip)
+        {
+            return;
+        }
+        base.CancelInvoke();
+        // The "aero" call may have been cancelled before it ran.
+        this.aero1.SetActive(false);
+        this.ShowLevelCompletePanel();
+        this.s11.SetActive(true);
+        this.s21.SetActive(true);
+        this.s31.SetActive(true);
+        this.s4();
     }
 
     private void s1()
@@ -146,6 +211,12 @@
 
     private void s4()
     {
+        // Both the timed chain and SkipSequence end here, so the run is over either way.
+        this.sequenceRunning = false;
+        if (this.skipButton != null)
+        {
+            this.skipButton.SetActive(false);
+        }
         this.aeroplane.SetActive(false);
         this.Next.SetActive(true);
         // Tries Unity Ads first, then rewarded video, then interstitial. If none is ready, nothing
